When items are checked for this document type, a bundle item that is not obsolete is dropped without a word: it is not accepted, and the returned message does not mention it. An item that is both not stock-managed and obsolete is listed only under the stock reason, so the user learns about the second problem late or never.

The message should account for every rejected item and every reason that applies to it. Bundles need a group of their own, placed between the stock group and the obsolete group. Existing group texts and the return value stay as they are.

The message returned through msg is the only thing that tells a user why an item did not make it through, because the method returns true whether or not it finds anything. That makes completeness of the text the whole point of this code, and at the moment it is incomplete in two ways.

The first gap is in the filter. It reads as item_stock != "1" && combine_sta != "1", or sale_flag == "2". A bundle, meaning combine_sta is "1", can only get in through the sale_flag half. The comment above the filter already admits the result: a bundle with any other sale_flag matches neither this filter nor the valid one. Such an item simply vanishes, and if it is the only problem in the selection, msg comes back empty as though all were well.

The second gap is in the loop. The obsolete check hangs off the stock check as an else if, so an item that breaks both rules is listed under stock alone. Somebody who turns on stock management for that item and tries again then meets a second refusal that could have been announced the first time.

Take item A with item_stock "1", combine_sta "1" and sale_flag "0", and item B with item_stock "0", combine_sta "0" and sale_flag "2". Today A fails both halves of the filter and is never loaded, while B lands in the stock group only, so msg is "<br>不管理库存并且非捆绑商品：B。" and nothing else. With the new rules A is loaded and msg becomes "<br>不管理库存并且非捆绑商品：B。<br>捆绑商品：A。<br>已淘汰：B。", which names both items and all three reasons.

For the filter I want the plain opposite of what makes an item valid: not stock-managed, or a bundle, or obsolete. I could keep the existing expression and tack on another || with combine_sta == "1", which selects the same rows, but the mixed && and || already needs a comment to explain its precedence. Three conditions joined by || need no such help, and the comment can say what the filter is for. The stock reason itself keeps its narrower test in the loop, because its title speaks of items that are not stock-managed and also not bundles. A bundle with item_stock "0" therefore goes under the bundle title only, and the old title stays truthful.

Every row the wider filter lets through has to end up in at least one group, or I would only be moving the silence from the query into the loop. A row with combine_sta "1" goes to the bundle group. A row without it that has item_stock other than "1" goes to the stock group. What remains can only have come in through sale_flag "2" and goes to the obsolete group. So whenever the list is not empty, the message is not empty either.

Making the three checks independent ifs gives the every-reason behaviour directly. An else if chain with the bundle check put last would alter less, but an obsolete bundle would then show only as obsolete, which is the same fault in a new spot. With three reasons, the step that writes the title once and then adds the item number would stand in the loop three times, so I move it into a small private helper that takes the group text by ref. It takes the whole item rather than its number, which keeps the formatting of item_no in the same interpolated form as now.

The closing step for a group trims the last character and adds a full stop, so the helper must keep ending each entry with a comma. The bundle group gets its own closing step right after the stock group and ahead of the time interval one, which gives the order the task asks for. The comment there that speaks only of stock before obsolete has to mention the new group too.

The visible consequences are deliberate but worth stating. Selections that include a bundle now produce a message where there was none, and some items appear in two groups. JOAppServiceForPos derives from JOAppService, so it probably picks this up as well unless it overrides the method. Whoever consumes msg most likely just displays it, but I should check that nothing treats a non-empty text as a reason to stop, and that bundles are not already announced by some other route.

A test should pin a bundle in normal sale appearing under the bundle title alone, a bundle with item_stock "0" staying out of the stock group, an obsolete bundle appearing in both the bundle and obsolete groups, and item B above appearing in both stock and obsolete. It should also hold the group order, confirm that a selection with only valid items still gives an empty msg, and check that the return value is true throughout.

@@ -92,10 +92,10 @@
         protected override bool GetInValidQueryableItems(IQueryable<InnerItemInfo> items, ref string msg)
         {
             var invalidItems = items;
-            // && binds tighter than ||, so this reads (item_stock != "1" && combine_sta != "1") ||
-            // sale_flag == "2". A bundle item with sale_flag other than "2" matches neither this
-            // filter nor the valid one.
-            invalidItems = invalidItems.Where(e => e.item_stock != "1" && e.combine_sta != "1" || e.sale_flag == "2");
+            // The opposite of the filter in GetValidQueryableItems: an item is rejected when it is
+            // not stock-managed, is a bundle, or is obsolete. Every item taken here falls into at
+            // least one of the message groups below.
+            invalidItems = invalidItems.Where(e => e.item_stock != "1" || e.combine_sta == "1" || e.sale_flag == "2");
             List<InnerItemInfo> innerItems = invalidItems.ToList();
             // With no invalid items, msg is cleared and true is returned at once.
             if (innerItems.Count <= 0)
@@ -105,33 +105,26 @@
             }
             string itemNoExistErrorMessage = string.Empty;
             string itemStockErrorMessage = string.Empty;
+            string combineErrorMessage = string.Empty;
             string timeIntervalErrorMessage = string.Empty;
             string saleErrorMessage = string.Empty;
             string limitErrorMessage = string.Empty;
             msg = "";
             foreach (var item in innerItems)
             {
-                // The stock check comes first, so an item that matches both rules is listed only
-                // in the stock group.
+                // Each reason is checked on its own, so an item that matches several is listed in
+                // each of those groups. A bundle never goes into the stock group.
                 if (item.item_stock != "1" && item.combine_sta != "1")
                 {
-                    if (string.IsNullOrWhiteSpace(itemStockErrorMessage))
-                    {
-                        itemStockErrorMessage = "<br>不管理库存并且非捆绑商品：";
-                    }
-
-                    // Each item number is followed by a comma, and the last comma is removed when
-                    // the message is assembled.
-                    itemStockErrorMessage += $"{item.item_no},";
+                    AppendInvalidItemNo(ref itemStockErrorMessage, "<br>不管理库存并且非捆绑商品：", item);
                 }
-                else if (item.sale_flag == "2")
+                if (item.combine_sta == "1")
                 {
-                    if (string.IsNullOrWhiteSpace(limitErrorMessage))
-                    {
-                        limitErrorMessage = "<br>已淘汰：";
-                    }
-
-                    limitErrorMessage += $"{item.item_no},";
+                    AppendInvalidItemNo(ref combineErrorMessage, "<br>捆绑商品：", item);
+                }
+                if (item.sale_flag == "2")
+                {
+                    AppendInvalidItemNo(ref limitErrorMessage, "<br>已淘汰：", item);
                 }
             }
             if (!string.IsNullOrWhiteSpace(itemNoExistErrorMessage))
@@ -140,11 +133,16 @@
                 msg += $"{itemNoExistErrorMessage}。";
             }
             // Example: items A and B in the stock group give "<br>不管理库存并且非捆绑商品：A,B。". Groups are
-            // appended in a fixed order, so the stock group comes before the obsolete group.
+            // appended in a fixed order: stock group, then bundle group, then obsolete group.
             if (!string.IsNullOrWhiteSpace(itemStockErrorMessage))
             {
                 itemStockErrorMessage = itemStockErrorMessage.Substring(0, itemStockErrorMessage.Length - 1);
                 msg += $"{itemStockErrorMessage}。";
+            }
+            if (!string.IsNullOrWhiteSpace(combineErrorMessage))
+            {
+                combineErrorMessage = combineErrorMessage.Substring(0, combineErrorMessage.Length - 1);
+                msg += $"{combineErrorMessage}。";
             }
             if (!string.IsNullOrWhiteSpace(timeIntervalErrorMessage))
             {
@@ -166,5 +164,20 @@
             // items were found.
             return true;
         }
+
+        /// <summary>
+        /// 将商品编号加入无效原因分组
+        /// </summary>
+        private static void AppendInvalidItemNo(ref string groupMessage, string title, InnerItemInfo item)
+        {
+            if (string.IsNullOrWhiteSpace(groupMessage))
+            {
+                groupMessage = title;
+            }
+
+            // Each item number is followed by a comma, and the last comma is removed when the
+            // message is assembled.
+            groupMessage += $"{item.item_no},";
+        }
     }
 }
